The three config entity classes each spell out Id-only equality and hashing in a roundabout way. Equality goes through a static object.Equals call on boxed ints. The hash starts an accumulator at zero and multiplies it by 29 for a single field. Equals(object) takes two statements where one expression would do. The same template is copied three times, which makes the actual rule, "equal when Ids match", harder to read and easier to get wrong in one copy. Each class should state the rule directly. Results must stay the same: same Id means equal, a different class never matches, null never matches, and hash values are unchanged.

ConfigParam, ConfigCategory and ConfigParamValueType each carry the same three members for identity. The first is a protected Equals taking the class's own type, which returns false for null and otherwise calls Equals(_Id, entity._Id). The second is an override of Equals(object), which first checks ReferenceEquals and then forwards obj cast with "as" to the typed overload. The third is a GetHashCode override that sets hashCode to 0, computes (hashCode * 29) + Utils.SafeGetHashCode(_Id) and returns it.

Inside these classes, the call Equals(_Id, entity._Id) binds to the static object.Equals(object, object). The typed Equals takes one argument of the entity type, so it does not apply, and the instance Equals(object) also takes only one argument. Both ints are therefore boxed and then compared through Int32.Equals. The doc comment on ConfigParam says exactly this. The result is correct, but it is an indirect way to compare two ints. A reader has to work out the overload resolution to be sure it is not a recursive call into the class's own Equals.

The hash is the same kind of leftover. It is the multi-field accumulator pattern applied to a single field. Since hashCode starts at 0, the product hashCode * 29 is always 0, so the method always returns Utils.SafeGetHashCode(_Id). The local variable and the multiplier add nothing and suggest that further fields are mixed in, which they are not.

I want each class to read as what it is. The typed Equals becomes "entity != null && _Id == entity._Id". Equals(object) becomes "ReferenceEquals(this, obj) || Equals(obj as X)". GetHashCode returns Utils.SafeGetHashCode(_Id) directly. The ConfigParam doc comment talks about the static object.Equals on boxed ints, so I reword it to say the Ids are compared as plain ints. I keep its example about StringValue "a" and "b", because that stays true.

The code also suggests another option: lift Id, Title, IsModified and the equality into a shared base class, since all three classes repeat them. I am not doing that here. All three are marked [Serializable], and moving _Id and _Title into a base class would change how the serializer names those fields. Any saved or transferred instances would then no longer line up. The virtual properties also suggest that these types are probably mapped by a persistence layer that subclasses them, and a base class would have to be checked against that mapping too. Tightening each copy in place removes the noise without touching the field layout, the member names or the public surface.

Behaviour has to stay the same, so I checked each path. The null check uses == and != on a type with no operator overloads, so both are reference comparisons, as before. The "as" cast still filters by type. A ConfigCategory with Id 1 compared to a ConfigParamValueType with Id 1 gives null from the cast, so the typed Equals returns false, exactly as today. Subclasses of an entity still pass the cast. This matters if a persistence layer hands out proxy subclasses, which is probably the case. The protected typed Equals keeps its name and signature, so anything deriving from these classes still sees it.

Take two params with Id 5, one with StringValue "a" and the other with "b". Today the call Equals(object) skips the reference check, casts successfully, and object.Equals on the boxed 5 and 5 returns true. With the new lines, the reference check is false, the cast succeeds, entity is not null, and 5 == 5 is true, so the result is still true. Compare a param with Id 5 to one with Id 6 and both versions give false. For Equals(null), ReferenceEquals is false, the cast gives null, and the null check gives false in both versions.

For the hash, take a category with Id 7. Today hashCode goes from 0 to 0 * 29 + Utils.SafeGetHashCode(7), which is Utils.SafeGetHashCode(7). The new method returns Utils.SafeGetHashCode(7) directly, so the value is identical. Dictionaries or sets keyed by these objects keep the same buckets. Multiplying zero cannot overflow, so there was no overflow behaviour to preserve.

Nothing outside the three identity regions needs to change. The properties, IsModified and the value slots stay as they are. Callers that look up a ConfigParam by id and read RealValue.Value, or that assign RealValue in tests, do not depend on equality. They still get what they get today. The header comment says that all three classes compare and hash by Id only, which is still accurate.

A test should pin down the following. Two instances of the same class with the same Id and different titles or values compare equal and share a hash code. Different Ids compare unequal. Instances of two different classes with the same Id compare unequal. Equals(null) is false. GetHashCode equals Utils.SafeGetHashCode(Id) for a few sample Ids, including 0 and a negative value. Those cases cover every branch of the rewritten expressions except the ReferenceEquals shortcut and would catch an accidental change in type filtering or in the hash.

@@ -98,26 +98,22 @@
             set { _IsReadOnly = value; }
         }
         /// <summary>
-        /// Only Id is compared, through the static object.Equals on boxed ints. For example, two
-        /// params with Id 5 and StringValue "a" and "b" are equal.
+        /// Only Id is compared, as plain ints. For example, two params with Id 5 and StringValue
+        /// "a" and "b" are equal.
         /// </summary>
         protected bool Equals(ConfigParam entity)
         {
-            if (entity == null) return false;
-            return Equals(_Id, entity._Id);
+            return entity != null && _Id == entity._Id;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj as ConfigParam);
+            return ReferenceEquals(this, obj) || Equals(obj as ConfigParam);
         }
 
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            hashCode = (hashCode * 29) + Utils.SafeGetHashCode(_Id);
-            return hashCode;
+            return Utils.SafeGetHashCode(_Id);
         }
     }
 
@@ -147,21 +143,17 @@
 
         protected bool Equals(ConfigCategory entity)
         {
-            if (entity == null) return false;
-            return Equals(_Id, entity._Id);
+            return entity != null && _Id == entity._Id;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj as ConfigCategory);
+            return ReferenceEquals(this, obj) || Equals(obj as ConfigCategory);
         }
 
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            hashCode = (hashCode * 29) + Utils.SafeGetHashCode(_Id);
-            return hashCode;
+            return Utils.SafeGetHashCode(_Id);
         }
     }
 
@@ -191,21 +183,17 @@
 
         protected bool Equals(ConfigParamValueType entity)
         {
-            if (entity == null) return false;
-            return Equals(_Id, entity._Id);
+            return entity != null && _Id == entity._Id;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj as ConfigParamValueType);
+            return ReferenceEquals(this, obj) || Equals(obj as ConfigParamValueType);
         }
 
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            hashCode = (hashCode * 29) + Utils.SafeGetHashCode(_Id);
-            return hashCode;
+            return Utils.SafeGetHashCode(_Id);
         }
     }
 }
